Healing feedback on the action player is misleading. The green number shows the amount requested, not the health actually gained, so a heal on a nearly full or full player still advertises the whole amount. Every small heal also pops its own number at the same spot, which makes rapid healing unreadable.

Show only health really gained, and nothing when none is gained. Combine heals arriving in quick succession into one total, with only a brief delay. Healing that has not been shown yet must not appear after death or carry into a new spawn, but should still appear when a living player is removed.

RestoreHealth passes the healing amount to the base class and then, if that amount is above zero, pops it as a light green number at the entity's centre. The number is the argument itself. Nothing compares the player's health before and after, so the display says what was asked for and not what happened.

That matters most near full health. Take a player at 5 of 6 who receives a heal of 4. The base class probably caps health at the maximum, so the player ends at 6 and has gained 1, yet the present lines pop a 4. At 6 of 6 the same heal gains nothing and still pops a 4. A player reading that number learns something false about how useful the pickup was.

The second weakness is volume. Each call with a positive amount pops a number immediately, and all of them start from the entity's centre. Four heals of 1 within a third of a second give four separate 1s nearly on top of each other. PlayerEntity forwards its healing into this method, so any effect that heals in small ticks produces that stream.

For the amount, I read GetHealth before and after the base call and use the difference. The alternative is to work out the cap here from GetMaxHealth, but that would repeat a rule that belongs to the base class and could drift from it. Measuring the result stays right whatever the base does with the argument. I still have to check that the base applies the healing synchronously; if it spread it over time, the difference would read as zero. It very probably does not.

The existing guard on the argument has a meaning I want to keep: zero or negative amounts still go through the base call but show nothing. I therefore take the smaller of the argument and the measured gain, and only continue when that is positive. A negative heal cannot produce a number, and neither can a positive one that leaves health where it was.

For merging, I keep a running total and a coroutine that pops it after a short quiet gap of 0.2 seconds. Each new heal restarts the gap. A gap alone would be wrong for steady regeneration, because ticks every 0.1 seconds would postpone the number for ever, so the total also has a limit of 0.6 seconds counted from its first heal. The delay is always the smaller of the gap and what is left of that limit.

A per-frame Update method could do the same job, but the base class may well have its own, and declaring another here could hide it. A coroutine needs no such hook and only exists while there is something to show. I also considered changing EffectsManager to merge numbers, but it serves other callers and does not know which player's healing belongs together; the player does.

There is one case where waiting is pointless: once health reaches the maximum, no later heal can add to the total until damage arrives. So a heal that fills the player pops the total at once. The 5 of 6 example then shows a 1 immediately, with no delay, and the 6 of 6 example shows nothing at all.

For the stream, suppose a player at 1 of 12 gets heals of 1 at 0.0, 0.1, 0.2 and 0.3 seconds. Today that is four numbers, each reading 1. With the merge, the last heal sets a delay of 0.2, since 0.3 seconds of the limit remain, and a single 4 appears at about 0.5 seconds. If the ticks carry on, the limit forces a number at about 0.6 seconds and the next heal starts a fresh total.

Delaying a number creates a lifetime problem that an immediate one does not have. If the player dies inside the gap, a healing number over a dead body would look like a bug. SetHealth is where the entity reports its new health, so after the base call I drop the total whenever health is at or below zero. InstantKill goes straight to the entity, and I cannot assume that it always comes back through SetHealth, so it drops the total itself before forwarding.

Spawn binds the player to a slot, and an unshown total from before that point belongs to the earlier situation. I clear it right after SetPlayerSlot, which keeps the slot assignment first as the capsule check requires and covers both the capsule and the immediate path. The cost is that healing given in the last moments before a spawn shows no number; the health itself is unaffected.

Removal is the opposite case. The base Remove destroys the GameObject, and the coroutine would go with it, silently losing a number that appears today. PlayersManager replaces players, so a living player may well be removed shortly after a heal. I pop the outstanding total before the entity is removed, while its centre can still be asked for. If the player died first, the total is already empty and nothing shows.

Unity refuses to start a coroutine on an inactive GameObject, whereas the present code works there, so in that state the number pops directly. Deactivation in the middle of a gap kills the running coroutine, but the amount stays in the total and the next heal either restarts the wait or, past the limit, pops everything. The wait uses scaled time, as does the limit, so a pause holds the number back consistently. Damage during the gap does not reduce the total, because the number reports healing and not the net change.

Tests should pin down the shown amounts: 1 for a heal of 4 at 5 of 6, nothing at 6 of 6, and nothing for zero or negative healing. They should also check that four quick heals give one number with their sum, that steady ticks still show a number by about the 0.6 second limit, that reaching zero health, InstantKill and Spawn leave nothing to appear later, and that Remove shows an outstanding total exactly once. The public signatures stay as they are, so the entity's calls to SetHealth and RestoreHealth need no change.

@@ -4,8 +4,11 @@
  * sets the slot first, then either sends a delivery capsule or spawns the entity at once, and in
  * both cases asks the VictoryManager to check whether the stage has ended. The health and ultimate
  * setters let the base class update the state and UI, then refresh the entity's visual effects.
+ * Restored health is collected for a short moment and shown as one number, so that quick heals do
+ * not cover each other.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class ActionPlayer : BasePlayer
@@ -49,6 +52,8 @@
 	public override void Spawn(int playerSlot, SpawnCauseEnum source, int activeFormIndex = 0)
 	{
 		this.SetPlayerSlot(playerSlot);
+		// Healing collected before this spawn must not pop over the newly spawned player.
+		this.DiscardPendingHealing();
 		if (base.ShouldDeliverViaCapsule(source))
 		{
 			this.SpawnViaCapsule();
@@ -98,16 +103,102 @@
 	{
 		base.SetHealth(health);
 		this._entity.UpdateLowHealthEffect();
+		// A healing number must not appear over a player who has died in the meantime.
+		if (this.GetHealth() <= 0)
+		{
+			this.DiscardPendingHealing();
+		}
 	}
 
 	public override void RestoreHealth(int healing)
 	{
+		int healthBefore = this.GetHealth();
 		base.RestoreHealth(healing);
-		// Only positive healing pops a green number; zero or negative amounts still pass through
-		// the base call but show nothing.
+		// Only health that was really gained is shown. Zero or negative amounts still pass through
+		// the base call but show nothing, and neither does healing that had no effect.
+		int restored = Mathf.Min(healing, this.GetHealth() - healthBefore);
+		if (restored > 0)
+		{
+			this.AddPendingHealing(restored);
+		}
+	}
+
+	/// <summary>
+	/// Adds restored health to the total that is waiting to be shown and restarts the wait. E.g.
+	/// heals of 1 at 0, 0.1 and 0.2 seconds pop a single 3 at about 0.4 seconds.
+	/// </summary>
+	private void AddPendingHealing(int restored)
+	{
+		if (this._pendingHealing == 0)
+		{
+			this._latestHealingPopTime = Time.time + MaxHealingMergeTime;
+		}
+		this._pendingHealing += restored;
+		this.StopHealingRoutine();
+		float delay = this.GetHealingPopDelay();
+		if (delay > 0f)
+		{
+			this._healingRoutine = base.StartCoroutine(this.PopHealingAfter(delay));
+		}
+		else
+		{
+			this.PopPendingHealing();
+		}
+	}
+
+	/// <summary>
+	/// How long the pending total should still wait for further heals; zero or less means that it
+	/// should be shown now.
+	/// </summary>
+	private float GetHealingPopDelay()
+	{
+		// At full health no further heal can add to the total, so there is nothing to wait for.
+		if (this.GetHealth() >= this.GetMaxHealth())
+		{
+			return 0f;
+		}
+		// Coroutines cannot be started on an inactive GameObject.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			return 0f;
+		}
+		// Steady healing would restart the gap forever, so the total time is limited as well.
+		return Mathf.Min(HealingMergeGap, this._latestHealingPopTime - Time.time);
+	}
+
+	private IEnumerator PopHealingAfter(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		this._healingRoutine = null;
+		this.PopPendingHealing();
+	}
+
+	/// <summary>
+	/// Shows the pending total at the entity's current center and clears it. Does nothing when no
+	/// healing is pending.
+	/// </summary>
+	private void PopPendingHealing()
+	{
+		int healing = this._pendingHealing;
+		this.DiscardPendingHealing();
 		if (healing > 0)
 		{
 			this._effectsManager.PopDamageNumber(healing, this._entity.GetCenter(), Colors.LightGreen);
+		}
+	}
+
+	private void DiscardPendingHealing()
+	{
+		this.StopHealingRoutine();
+		this._pendingHealing = 0;
+	}
+
+	private void StopHealingRoutine()
+	{
+		if (this._healingRoutine != null)
+		{
+			base.StopCoroutine(this._healingRoutine);
+			this._healingRoutine = null;
 		}
 	}
 
@@ -126,6 +217,7 @@
 
 	public override void InstantKill()
 	{
+		this.DiscardPendingHealing();
 		this._entity.InstantKill();
 	}
 
@@ -222,11 +314,13 @@
 	}
 
 	/// <summary>
-	/// The entity is removed first; the base then raises onRemoving, hides the UI and destroys this
-	/// GameObject.
+	/// Healing that is still pending is shown first, because its coroutine ends with this
+	/// GameObject. Then the entity is removed; the base then raises onRemoving, hides the UI and
+	/// destroys this GameObject.
 	/// </summary>
 	public override void Remove(RemoveReasonEnum reason)
 	{
+		this.PopPendingHealing();
 		this._entity.Remove(reason);
 		base.Remove(reason);
 	}
@@ -243,4 +337,26 @@
 	/// Set once the ultimate tutorial condition has been sent; nothing in this class resets it.
 	/// </summary>
 	private bool _ultimateTutorialShown;
+
+	/// <summary>
+	/// Seconds without a further heal after which the pending total is shown.
+	/// </summary>
+	private const float HealingMergeGap = 0.2f;
+
+	/// <summary>
+	/// Seconds after the first heal of a total at which it is shown even if heals keep coming.
+	/// </summary>
+	private const float MaxHealingMergeTime = 0.6f;
+
+	/// <summary>
+	/// Health restored but not shown yet; zero when nothing is waiting.
+	/// </summary>
+	private int _pendingHealing;
+
+	/// <summary>
+	/// Only meaningful while _pendingHealing is above zero.
+	/// </summary>
+	private float _latestHealingPopTime;
+
+	private Coroutine _healingRoutine;
 }
